The favor-to-honor choice lets the player put it aside to look at the lake, but its favor buttons stay live the whole time, so a stray click can spend favor on a choice that is meant to be out of the way. Favor buttons should do nothing while the lake is being viewed and work again, with the same one or two options, once the choice is brought back. Skipping must remain possible in either view. Every new presentation should also begin with the choice in view, even if the previous one ended on the lake.

The prompt gets three callbacks, for hiding, showing and skipping. The hide callback does one thing, setting ShowLake to true on the animator, and the show callback sets it back to false. Neither touches the CustomChoiceRenderer, where the favor buttons were installed when the selection was entered. As far as this command is concerned, then, a favor button is as live during a look at the lake as it is when the choice fills the screen.

That matters because a favor button is not a harmless toggle. Its handler fires an event carrying the amount, selects the node index and advances the selection root. Whether the buttons can physically be clicked while the lake is up depends on the animation and layout, which still has to be checked in the scene. I don't want the rule to rest on that, though. The command knows when the choice has been put aside, so it should be the one to take the buttons out of play.

The direct way to do this is to reuse what the command already does at the two ends of its life. Entering installs the choices, and exiting calls Uninstall on the renderer. Hiding can call the same Uninstall, and showing can install again. Since the animator root comes from a shared provider, uninstalling and then installing on one renderer is probably what already happens between two successive presentations, so I'm leaning on a familiar sequence.

I considered two alternatives. Calling DisableChoice on both buttons is tempting, but the present code only uses it for the second button when there is no third choice, and I would be assuming that an install after a disable, with no uninstall between them, is clean. Having the favor handlers return early while the lake is up would avoid the renderer altogether, but then the buttons would still be installed and might still react visually to a click that does nothing. Withdrawing them is the more honest state.

Restoring has to reproduce the original decision exactly. The first button is always installed, and the second is installed only when Node.Choices.Count is above 2, otherwise disabled. Writing that condition a second time in the show path would invite the two copies to drift, so the installation moves into one method that both entry and restoration use, and the comment about index 2 moves with it.

I also need to remember whether the choices are currently withdrawn. Hide could arrive twice in a row, or show could arrive without a hide before it, and neither should uninstall or install twice. The flag records withdrawal rather than installation on purpose: its default of false means that exit still uninstalls in every case where hiding hasn't already done so, which is what exit does today. Only when the player leaves from the lake view does exit pass over the call, because the renderer has already been cleared.

Leaving from the lake view is a real path, since the skip callback selects index 0 and advances regardless of the view. I keep that as it is, because skipping is a prompt action and spends nothing. It does expose a second gap: nothing on entry or exit resets ShowLake. If the animator keeps its parameters between presentations, which is probable as only the component is disabled, the next choice opens with the lake still showing. With freshly installed buttons, that would contradict the new rule from the first frame.

I clear ShowLake on entry, just before Presented is set, and not on exit. Clearing it on exit might make the choice swing back into view while it is being dismissed, depending on how the animator's transitions are set up. On entry it simply establishes the starting state, and it has no effect when the value is already false. The exit timing, including the three-second wait before the animator is disabled, stays as it is.

Take a node with three choices where the player hides the choice and clicks the second button. Under the present lines TwoFavor is still installed at index 1, so the click fires the event with amount 2 and selects index 2. Under the new lines the renderer was uninstalled on hide, so no handler is there to run; after show, the count of 3 passes the test again and the same click selects index 2. With two choices, showing again installs OneFavor at 0 and disables button 1, just as entry does.

Tests should pin down the order of renderer calls: install on entry, uninstall on hide, install on show, uninstall on exit. They should also cover hide twice giving one uninstall, show without hide giving no extra install, and skip from the lake view giving no second uninstall on exit. A last case should enter with ShowLake left at true and expect false afterwards. The constructor keeps its shape, so the factory registered under FavorToHonor goes on creating the command with the current command and the cancelled flag.

@@ -3,7 +3,9 @@
  * AnchorProvider, opens a prompt with hide, show and skip callbacks, and installs choice buttons
  * on the animator's CustomChoiceRenderer. Each handler selects a node index (0 to skip, 1 for one
  * favor, 2 for two favor) and then advances the selection root; the two favor handlers first fire
- * an event carrying the amount. Exit hides the prompt and undoes the presentation.
+ * an event carrying the amount. While the lake is shown the favor buttons are withdrawn, and they
+ * are installed again when the choice is brought back; skipping works in either view. Exit hides
+ * the prompt and undoes the presentation.
  */
 using System.Collections;
 using solnerex.core;
@@ -23,6 +25,9 @@
 	{
 		private Animator animator;
 
+		// True while the favor buttons are uninstalled because the player is looking at the lake.
+		private bool choicesWithdrawn;
+
 		public FavorToHonorSelectionCommand(
 			SelectionCommand previous,
 			bool fromCancel
@@ -34,6 +39,9 @@
 			this.animator = Finder.FindOrThrow<AnchorProvider>().FavorToHonorRoot;
 			this.animator.enabled = true;
 			anchorProvider.favorToHonorShown = true;
+			// The previous presentation may have been skipped while the lake was shown, so always
+			// start with the choice itself in view.
+			this.animator.SetBool("ShowLake",false);
 			this.animator.SetBool("Presented",true);
 
 			Finder
@@ -45,23 +53,39 @@
 					Show,
 					Skip
 				);
-			animator.GetComponent<CustomChoiceRenderer>().InstallChoice(0,OneFavor);
+			InstallChoices();
+			yield break;
+		}
+
+		private void InstallChoices() {
+			CustomChoiceRenderer choiceRenderer = animator.GetComponent<CustomChoiceRenderer>();
+			choiceRenderer.InstallChoice(0,OneFavor);
 
 			// Index 2 can only be selected if a third choice exists, so button 1 is disabled when
 			// the node has just two choices.
 			if(Node.Choices.Count > 2) {
-				animator.GetComponent<CustomChoiceRenderer>().InstallChoice(1,TwoFavor);
+				choiceRenderer.InstallChoice(1,TwoFavor);
 			} else {
-				animator.GetComponent<CustomChoiceRenderer>().DisableChoice(1);
+				choiceRenderer.DisableChoice(1);
 			}
-			yield break;
+			choicesWithdrawn = false;
+		}
+		private void WithdrawChoices() {
+			animator.GetComponent<CustomChoiceRenderer>().Uninstall();
+			choicesWithdrawn = true;
 		}
 
 		private void Hide() {
 			animator.SetBool("ShowLake",true);
+			if(!choicesWithdrawn) {
+				WithdrawChoices();
+			}
 		}
 		private void Show() {
 			animator.SetBool("ShowLake",false);
+			if(choicesWithdrawn) {
+				InstallChoices();
+			}
 		}
 		private void Skip() {
 			Node.Select(0);
@@ -85,7 +109,10 @@
 			AnchorProvider anchorProvider = Finder.FindOrThrow<AnchorProvider>();
 			Animator animator = anchorProvider.FavorToHonorRoot;
 			animator.SetBool("Presented",false);
-			animator.GetComponent<CustomChoiceRenderer>().Uninstall();
+			// Skipping from the lake view leaves the choices already uninstalled.
+			if(!choicesWithdrawn) {
+				animator.GetComponent<CustomChoiceRenderer>().Uninstall();
+			}
 			// The animator keeps running for three seconds after Presented is cleared, and only
 			// then is it disabled.
 			yield return new WaitForSeconds(3f);
